The Generate Report common task always opens its wizard with no report type, even when the code that registers the task already knows which one it is for. Let that code optionally supply a report type for the wizard to open with. Tasks created without one must behave as they do today.

Activate constructs the wizard with a literal null cast to IReportType, so the report type argument is fixed for every instance of the task. The only thing a creator can hand over is the extension, which the constructor stores in m_extension. The wizard already has a parameter for the report type; what is missing is a way for the task to carry a value to it.

I want the choice made when the task is constructed, because that is where its other setting arrives. Taking it from Activate's arguments would tie it to whatever the host passes in, not to what the registering code decided. A second constructor with an extra IReportType argument fits, and the existing one can delegate to it with null. Ceo.cs registers the task with new GenerateReportCommonTask (m_Extension), and that call has to keep compiling and meaning the same thing, so I keep the one-argument form instead of widening it.

With that registration, the wizard receives null and true at present, and it still receives null and true afterwards, since the new field is null. If a creator passes the extension plus some report type R, there is no matching constructor today; afterwards the wizard receives R and true. An explicit null as the second argument is equivalent to the short form. The cast exists to pin an untyped null to the right Wizard overload. A field declared as IReportType does that by its own type, so the cast can go, and the comment explaining it has to change too.

A test should pin both constructions: the short one hands the wizard null, the long one hands over the very instance supplied. The caption still comes from the same localised key, so a task with a report type shows the same title. I assume the wizard treats a non-null report type as its starting selection, which is probably why the parameter exists, but that needs checking before anyone registers such a task. If tasks are ever serialised, a supplied report type would have to support that as well.

@@ -31,11 +31,24 @@
 		RCExtension m_extension = null;
 
 		/// <summary>
+		/// The report type passed to the wizard, or null to open it without one.
+		/// </summary>
+		IReportType m_reportType = null;
+
+		/// <summary>
+		/// Constructor, for a task that opens the wizard without a report type.
+		/// </summary>
+		public GenerateReportCommonTask(RCExtension extension) : this(extension, null)
+		{
+		}
+
+		/// <summary>
 		/// Constructor, sets the arguments to their relevant fields.
 		/// </summary>
-		public GenerateReportCommonTask(RCExtension extension)
+		public GenerateReportCommonTask(RCExtension extension, IReportType reportType)
 		{
 			m_extension = extension;
+			m_reportType = reportType;
 		}
 
 		/// <summary>
@@ -61,10 +74,8 @@
 			// wizard can show different captions.
 			context.WizardDefaultTitle = LocalisedString.Load("ReportCentre_Task_", "$GenerateReportCommonTask_WizardTitle");
 
-			// The cast pins the null to the IReportType parameter, so the call keeps binding to
-			// this constructor even if another overload accepts a different reference type in that
-			// position.
-			Form wizard = new Wizard(context, (IReportType) null, true);
+			// m_reportType is null unless the creator of the task supplied a report type.
+			Form wizard = new Wizard(context, m_reportType, true);
 			// ShowDialog is modal, so Activate does not return until the user closes the wizard.
 			wizard.ShowDialog();
 			//Since this is a common task, according to the documentation, this method should return null.
